In the balloon goat, the three broadcast subscriptions are spelled out once when the goat is set up and then cancelled line by line in two separate places. The check that looks up a running tween and kills it is also written out four times. Anyone who adds or renames a subscription has to keep three lists in step by hand, and a missed one leaves a pooled goat reacting to messages. Each of these steps should be stated in one place, with the goat's behaviour, timing and order of teardown exactly as they are today.

The goat subscribes to three messages on Master.caller when it is set up: "transitBeginExit" goes to timeToMoveIn, "flashMyAwesomeSelectedThumb" goes to popBalloon, and "changeBalloon" goes to popMaybe. The same three pairs are written again as CancelListen calls at the top of popBalloon, and a third time in poolMe. So there are nine lines that carry three facts, and nothing but care keeps them in agreement.

The second repetition is the tween check. The form is always the same: ask pup for a tween by name, compare it with null, ask again, and call Kill on the answer. It stands once in moveForReal for "floatingWhole", twice in finishPop for "floatingPack" and "floatingWhole", and once more in poolMe for "floatingWhole". Each copy names the tween twice, so a typing slip in the second of the two strings would either kill the wrong tween or call Kill on null.

The listener lists matter more, because this object is pooled and reused. If somebody adds a fourth subscription at setup and remembers only the cancel list in popBalloon, a goat that goes back to the pool without a pop still answers that message while it is parked at -1000. The next reuse would then probably register the same handler on top of the stale one. That sort of fault is hard to trace, since it shows up far from the line that was forgotten.

I want the subscribing and the unsubscribing to sit directly next to each other, as two small private methods, startListening and stopListening. Whoever touches one sees the other without scrolling, and a comment on the first says that the second must match it. The setup code, popBalloon and poolMe then each make a single call. The tween check becomes killTween, which takes the name, looks the tween up once, and kills it if there is one.

I consider driving all of this from a table of message names and handlers that both methods loop over. That would reduce three pairs to a single list, but with only three entries it costs more reading than it saves, and I would need to name the delegate type that Listen expects. Two adjacent blocks with plain calls look like the rest of the class. For a similar reason killTween uses var for the looked-up tween: the present lines only show that the result can be compared with null and has a Kill method, and that is all the helper needs.

Another tempting shortcut is to have popBalloon do less and let poolMe alone remove the listeners, since a popped goat ends up there anyway. That would be wrong. The comment in popBalloon says that the listeners go first so that a second message cannot pop the balloon again, and between the pop and the pooling there is a whole clip and a fall. So stopListening has to stay the first thing popBalloon does, ahead of clearing FPI.isThereAFloatingGoat and stillThere.

That means a goat that pops and is then pooled cancels everything twice. This is already so: three CancelListen calls from popBalloon, then three more from poolMe, six in all, with the second three finding nothing left to remove. With stopListening it is still six calls with the same arguments in the same order. I do not add a flag to skip the second round, because the present code already relies on a repeated cancel being harmless, and poolMe may also run for a goat that never popped. I note the double call in the comment on stopListening so that nobody takes it for an accident.

For the tweens, take finishPop when the pack is bobbing and no wander tween is running. Today GetTween("floatingPack") is called, gives a tween, is called again and that result is killed; then GetTween("floatingWhole") is called once, gives null, and nothing more happens. With killTween, "floatingPack" is looked up once and killed, and "floatingWhole" is looked up once, found to be null and left alone. The outcome is the same, with one lookup fewer for the live tween. This relies on GetTween being a plain lookup, which its use as a null test strongly suggests.

Order is the thing I watch most closely. In finishPop the pack tween is killed before the whole-body tween, and both go before the particles are created. In poolMe the sequence is the fall update, then the "floatingWhole" tween, then the "timeToMoveIn" wait, then the listeners, then the balloon particles. In moveForReal the old tween goes before the goat picks a new position, so that the two moves do not compete on the same transform. All three sequences stay as they stand, and the comment explaining that competition stays with the call in moveForReal, because it gives the reason for that particular kill and not for killing in general.

One asymmetry shows up once the lines are short: poolMe kills "floatingWhole" but not "floatingPack". A goat pooled after a pop has already lost its pack tween in finishPop. For a goat pooled without a pop, the pup.Pool() call probably deals with whatever is left, but that would need checking. Killing it here as well would be a change in behaviour and not a tidying, so I leave it as it is.

Nothing outside the class has to follow. The new methods are private, and the public poolMe keeps its signature. FPI calls timeToMoveIn directly on the component; that method is only passed along as a handler here, so the call keeps working as it does now.

A test, or a careful session in the editor, should pin down the pairing. After setup, each of the three messages reaches its handler once; after a pop, and equally after pooling without a pop, none of them does; and after a reuse each one arrives once again, not twice. On the tween side, it is worth popping a goat while it wanders and checking that it falls straight from where it was, and popping one with no "floatingWhole" tween alive, to confirm that the missing tween passes without an exception.

@@ -84,13 +84,45 @@
 	{
 		changeSpriteMaybe();
 		stillThere = true;
-		Master.caller.Listen("transitBeginExit", timeToMoveIn);
-		Master.caller.Listen("flashMyAwesomeSelectedThumb", popBalloon);
-		Master.caller.Listen("changeBalloon", popMaybe);
+		startListening();
 		needToAppear = true;
 		evaluatePositionToGo();
 		packTrans.localPosition = new Vector3(0f, 0f, 0f);
 		checkTournamentIconOnBalloon();
+	}
+
+	/// <summary>
+	/// Registers the three broadcast listeners. Whatever is added here must also be removed in
+	/// stopListening.
+	/// </summary>
+	private void startListening()
+	{
+		Master.caller.Listen("transitBeginExit", timeToMoveIn);
+		Master.caller.Listen("flashMyAwesomeSelectedThumb", popBalloon);
+		Master.caller.Listen("changeBalloon", popMaybe);
+	}
+
+	/// <summary>
+	/// Removes what startListening registered. Both popBalloon and poolMe call it, so a goat that
+	/// pops before it is pooled goes through it twice.
+	/// </summary>
+	private void stopListening()
+	{
+		Master.caller.CancelListen("transitBeginExit", timeToMoveIn);
+		Master.caller.CancelListen("flashMyAwesomeSelectedThumb", popBalloon);
+		Master.caller.CancelListen("changeBalloon", popMaybe);
+	}
+
+	/// <summary>
+	/// Kills the pup's tween of that name, and does nothing when there is none.
+	/// </summary>
+	private void killTween(string tweenName)
+	{
+		var tween = pup.GetTween(tweenName);
+		if (tween != null)
+		{
+			tween.Kill();
+		}
 	}
 
 	private void setMyPositionMeInThisStrangeWorld()
@@ -293,12 +325,9 @@
 	{
 		if (stillThere)
 		{
-			if (pup.GetTween("floatingWhole") != null)
-			{
-				// Stops the running wander tween so it does not compete with the new move on the
-				// same transform.
-				pup.GetTween("floatingWhole").Kill();
-			}
+			// Stops the running wander tween so it does not compete with the new move on the
+			// same transform.
+			killTween("floatingWhole");
 			if (!needToAppear)
 			{
 				evaluatePositionToGo();
@@ -364,9 +393,7 @@
 	{
 		// The listeners are removed first so a second message cannot pop the balloon again.
 		// stillThere=false also blocks moveForReal and moveInTheScreen.
-		Master.caller.CancelListen("transitBeginExit", timeToMoveIn);
-		Master.caller.CancelListen("flashMyAwesomeSelectedThumb", popBalloon);
-		Master.caller.CancelListen("changeBalloon", popMaybe);
+		stopListening();
 		FPI.isThereAFloatingGoat = false;
 		stillThere = false;
 		balloonSprAnim.Play("pop");
@@ -384,14 +411,8 @@
 
 	private void finishPop(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip animation)
 	{
-		if (pup.GetTween("floatingPack") != null)
-		{
-			pup.GetTween("floatingPack").Kill();
-		}
-		if (pup.GetTween("floatingWhole") != null)
-		{
-			pup.GetTween("floatingWhole").Kill();
-		}
+		killTween("floatingPack");
+		killTween("floatingWhole");
 		BaseParticle.particleCam = UI.Cam;
 		balloonParticles = Pooled.instantiate("particles/balloon/balloonParticle");
 		balloonParticles.GetComponent<NormalParticleExplosion>().explode(base.transform, Vector3.zero);
@@ -427,14 +448,9 @@
 	public void poolMe()
 	{
 		pup.CancelUpdate("fallingGoat");
-		if (pup.GetTween("floatingWhole") != null)
-		{
-			pup.GetTween("floatingWhole").Kill();
-		}
+		killTween("floatingWhole");
 		pup.CancelWaitToDo("timeToMoveIn");
-		Master.caller.CancelListen("transitBeginExit", timeToMoveIn);
-		Master.caller.CancelListen("flashMyAwesomeSelectedThumb", popBalloon);
-		Master.caller.CancelListen("changeBalloon", popMaybe);
+		stopListening();
 		if (balloonParticles != null)
 		{
 			balloonParticles.GetComponent<Pooled>().pool();
